The query methods of PreflopDiagramDataMemoryLight repeat themselves. The rule that a missing raise/call filter means both actions is written in two different forms, the code that starts or extends a profit tally exists twice, and the hand id query and the proxy query carry near-identical branches that differ only in whether one filter applies. A later correction can easily reach one copy and miss the other. Each rule should be stated once, with every query returning the same entries, order and tallies as today. Public signatures and serialized data must not change.

The weakness here is not a wrong result but the same decision written more than once. Three rules are involved: which entries match an optional raise/call filter, how an entry's profit enters a tally keyed by something, and what an unset hero or sizing argument means. Each is simple, but each is spread over branches or methods that have to be kept in step by hand.

GetHandsIdsAll shows the first rule in its long form. It tests raisedAction.HasValue and then has two full pipelines, each with its own ToList, SortBy on the negated DatePlayed, Select and Distinct. The only real difference is the Where in the first one. GetActionProfitGroupData expresses the same rule as a single predicate: no value, or StoresRaisedHand equal to the value. That second form covers both cases, so it is the one I keep, in a private method called GetCellsByAction that both queries use.

Take two stored entries: hand 42, a raise dated 20240102, and hand 17, a call dated 20240105. With raisedAction null, the present code goes to the else branch and sorts both. With the shared predicate, HasValue is false, both entries pass, and the same sort sees the same two entries in the same order. With raisedAction true, only hand 42 passes, both before and after. The sort, the projection and the Distinct stay exactly as written, so the ids come out identically.

Laziness needs some care. GetCellsByAction returns a Where over the live list, so nothing is read until somebody enumerates it. GetHandsIdsAll calls ToList on it straight away inside the lock, as the filtered branch does now, and GetActionProfitGroupData walks it in its foreach. I write that obligation into the comment on the method, because a future caller who returned the sequence directly would end up reading the list after the lock is released. The comment also says the list must not be null; both methods already check for null before that point, so this asks nothing new of them.

The second duplicate is the tally. GetActionProfitGroupData and GetBetSizingActionProfitData contain the same steps: look up the key, increment the count if it is there, otherwise add a new ActionProfitHandCount that has been incremented once. Only the key differs, a PreflopRangeGroup in one and the int sizing id in the other. A small generic method, AddProfit, takes the dictionary, the key and the entry, and fits both without any conversion.

Suppose two entries have sizing id 3 and profits 2.5 and -1. Today the first finds no key 3 and adds a fresh count incremented by 2.5, and the second finds it and increments it by -1. AddProfit makes the same calls in the same order, so key 3 ends with the same tally. An entry with sizing id 0 still never reaches it, because that condition stays in GetBetSizingActionProfitData, where it belongs: it is a rule of that breakdown and not of tallying. Likewise the range test stays with the groups, so a group that no entry matches remains absent from the result.

I considered shortening the tally further by creating the count when it is missing and then incrementing in one common place. That would rest on how ActionProfitHandCount behaves when copied, and on Increment handing back the same object, which would still have to be checked. Keeping the existing lookup and the two existing calls avoids the question. For a similar reason AddProfit receives the whole entry rather than a separate number, so ActionProfit goes to Increment with whatever type it already has.

In GetDataProxy the branch on vsHero is worth keeping, since the two modes really do filter on different things. What is redundant is the conditional inside each branch, which repeats the source list and, in hero mode, the IsVsHero test. Folding the unset value into the predicate gives one filter per mode. With heroId 0, any entry with IsVsHero passes; with heroId 7, only those whose HeroId is also 7. With betSizingId 0 every entry passes, and with 5 only sizing 5 does. Where preserves order, so the Distinct that follows meets entries in the same sequence as before. The cost is one trivial predicate call per entry when all sizings are wanted, which I accept.

Nothing outside these methods should need to follow. StatData holds an instance of this class, clones it and merges others into it, and neither operation is touched. The new methods are private and no serialized member is involved, so stored data is unaffected.

Tests should pin the equivalences rather than the helpers. I would check GetHandsIdsAll with null, true and false over mixed entries, including one hand stored under two sizings so that Distinct matters. GetDataProxy deserves zero and nonzero values for both heroId and betSizingId. For the tallies, I would use two entries under one key, one entry matching two groups, a group without matches, and an entry with sizing id 0.

@@ -123,10 +123,7 @@
 
             lock (cellsLock)
             {
-                if (raisedAction.HasValue)
-                    return PreflopCellDatas.Where(x => x.StoresRaisedHand == raisedAction).ToList().SortBy(x => -x.DatePlayed).Select(x => x.HandId).Distinct();
-                else
-                    return PreflopCellDatas.ToList().SortBy(x => -x.DatePlayed).Select(x => x.HandId).Distinct();
+                return GetCellsByAction(raisedAction).ToList().SortBy(x => -x.DatePlayed).Select(x => x.HandId).Distinct();
             }
         }
 
@@ -144,9 +141,9 @@
                 // In vsHero mode betSizingId is ignored, and a heroId of 0 means any hero.
                 // Otherwise a betSizingId of 0 means all sizings.
                 if (vsHero)
-                    enumerableCells = heroId != 0 ? PreflopCellDatas.Where(x => x.IsVsHero && heroId == x.HeroId) : PreflopCellDatas.Where(x => x.IsVsHero);
+                    enumerableCells = PreflopCellDatas.Where(x => x.IsVsHero && (heroId == 0 || heroId == x.HeroId));
                 else
-                    enumerableCells = betSizingId != 0 ? PreflopCellDatas.Where(x => x.BetSizingId == betSizingId) : PreflopCellDatas;
+                    enumerableCells = PreflopCellDatas.Where(x => betSizingId == 0 || x.BetSizingId == betSizingId);
 
                 if (selectDistinctHands)
                     enumerableCells = enumerableCells.Distinct(comparer);
@@ -172,7 +169,7 @@
                 {
                     // A null filter takes both raises and calls. Entries are not deduplicated, so
                     // a hand stored under several sizings counts once per entry.
-                    foreach (var cellData in PreflopCellDatas.Where(x => !isRaiseFilter.HasValue || x.StoresRaisedHand == isRaiseFilter.Value))
+                    foreach (var cellData in GetCellsByAction(isRaiseFilter))
                     {
                         foreach (var group in groups)
                         {
@@ -180,13 +177,7 @@
                             // Groups with no match are missing from the result instead of having a
                             // zero count.
                             if (group.PreflopRange[cellData.CellNmb])
-                            {
-                                ActionProfitHandCount profitCount;
-                                if (modelGrouDatas.TryGetValue(group, out profitCount))
-                                    profitCount.Increment(cellData.ActionProfit);
-                                else
-                                    modelGrouDatas.Add(group, new ActionProfitHandCount().Increment(cellData.ActionProfit));
-                            }
+                                AddProfit(modelGrouDatas, group, cellData);
                         }
                     }
                 }
@@ -206,17 +197,34 @@
                         // Entries with sizing id 0 are skipped, so they never show up in this
                         // breakdown.
                         if (cellData.BetSizingId != 0)
-                        {
-                            ActionProfitHandCount profitCount;
-                            if (modelGrouDatas.TryGetValue(cellData.BetSizingId, out profitCount))
-                                profitCount.Increment(cellData.ActionProfit);
-                            else
-                                modelGrouDatas.Add(cellData.BetSizingId, new ActionProfitHandCount().Increment(cellData.ActionProfit));
-                        }
+                            AddProfit(modelGrouDatas, cellData.BetSizingId, cellData);
                     }
                 }
             }
             return modelGrouDatas;
+        }
+
+        /// <summary>
+        /// Entries stored with the given action, in list order; a null filter takes both raises and
+        /// calls. The result is lazy, so it has to be read while cellsLock is held, and
+        /// PreflopCellDatas must not be null.
+        /// </summary>
+        private IEnumerable<PreflopCellHandData> GetCellsByAction(bool? isRaiseFilter)
+        {
+            return PreflopCellDatas.Where(x => !isRaiseFilter.HasValue || x.StoresRaisedHand == isRaiseFilter.Value);
+        }
+
+        /// <summary>
+        /// Counts the profit of one entry toward the tally stored under the key, and starts that
+        /// tally if the key has none yet.
+        /// </summary>
+        private static void AddProfit<TKey>(Dictionary<TKey, ActionProfitHandCount> profitCounts, TKey key, PreflopCellHandData cellData)
+        {
+            ActionProfitHandCount profitCount;
+            if (profitCounts.TryGetValue(key, out profitCount))
+                profitCount.Increment(cellData.ActionProfit);
+            else
+                profitCounts.Add(key, new ActionProfitHandCount().Increment(cellData.ActionProfit));
         }
 
         public PreflopDiagramDataMemoryLight AddData(PreflopDiagramDataMemoryLight data)
